The native launch tests cover too little in places. The retry test only checks the first failure, so a retry made while the backend is still down, which should offer the retry again, is never exercised. That test also bundles the required-update check into the same method and backend, so one failure hides the other. The cart test only ever orders one quantity. I want the retry and update behaviour checked as separate cases, the repeated retry covered, and the cart order checked at several quantities. Badge count, cart quantity and total should each be confirmed.

The second test, The_splash_retries_without_the_backend_and_a_required_update_only_offers_the_download, does two unrelated things in one method. It opens a phone against a stopped backend, waits for "Try Again", starts the backend, taps the retry and expects SliderHomeScreen. Then it reuses that same, now running backend for a second phone with DEVICE_APP_VERSION at 0.8 and checks that "OPEN" is offered and the home screen never appears. Because both live in one method, an assertion failure in the retry half means the update half never runs. The update half also depends on the first half having called Start, which couples two scenarios that have nothing to do with each other.

The retry half also stops short. It proves the splash offers "Try Again" once and that one retry after Start succeeds. It never shows that a retry made while the backend is still down fails cleanly and offers "Try Again" again. That is the case most likely to break if the splash, after a retry, either hangs or carries on to the home screen with no company loaded. The backend stays stopped until Start is called, so the test can tap "Try Again" once more before Start and wait for the offer to come back.

I split the method into two facts. The retry fact keeps new Backend(start: false). It taps "Try Again" while the backend is still stopped, waits, and asserts through WaitFor that the offer is back. Only then does it call Start and tap again. After Quit it checks three things: run.Screens[0] is the SplashScreen, run.Last is the SliderHomeScreen, and the ORDER NOW button is on that home screen. Checking the first screen ties the transcript to the splash start. The ORDER NOW button shows that the home screen is the usable one and not an empty shell. The update fact gets its own started new Backend(). It passes the 0.8 setting through OpenNative, so the caller's dictionary is copied and DEVICE_APP is set as before. It keeps the existing "OPEN" and DoesNotContain("SliderHomeScreen") checks and adds that the transcript starts at the splash. No assertion is loosened.

I considered keeping the single method and only adding the second retry. That leaves the coupling in place, and splitting costs little because each fact only needs its own backend. I also considered checking that a newer version skips the dialog. Nothing in these lines says where the required version lies, so I do not guess at one.

The cart test is a Fact fixed to quantity index 1. Per its own comment and assertions, that puts "2" on the badge and in the cart, with a total of $27.00. So one Pepperoni Pizza is $13.50, and the spinner probably lists quantities starting at one, so index i means i + 1 items. A single data point cannot tell a correct quantity from a doubled or off-by-one one. For example, a count that always comes out as 2 would pass today.

I turn it into a Theory with InlineData rows (0, "1", "$13.50"), (1, "2", "$27.00") and (2, "3", "$40.50"). The index goes into the pick command through interpolation. The expected count is used for the tap on the cart icon, for MenuItem on the product screen and for CartCellQuantityTextView. The expected total is checked against CartScreenTotalTextView. The existing row keeps exactly today's values, so nothing that passes now stops being checked. The heading check on "Pepperoni Pizza" and the "== CartScreen ==" check stay as they are. The Count-3 indexing also stays valid, because each row sends the same number of commands. Only the values inside the pick and tap change.

Under the present lines the only run is index 1: the badge reads "2", tapping "2" opens the cart, and the total reads $27.00. Under the new lines index 0 picks one pizza, the badge reads "1", the test taps "1" and expects $13.50. Index 2 expects "3" and $40.50. If quantity handling dropped to a constant 2, the 0 and 2 rows would fail while the 1 row still passed, and if the total ignored quantity, the 1 and 2 rows would fail while the 0 row still passed.

One edge is the tap by label. With count "1", a label "1" might also show on the spinner. The existing "tap 2" already faces the same situation, since the spinner shows 2 at index 1, so I expect the same resolution to apply. The spinner probably has at least three entries. If it does not, the index 2 row will show that directly, and that is a fact worth pinning down.

The comments need to follow the code. The header still says "a first cart order", which becomes cart orders at several quantities. The comment above the icon tap hard-codes 2 after index 1 and must state the general rule of index plus one. The Count-3 comment names a badge "already at 2" and should speak of the expected count. The comment about the same backend serving the second phone no longer applies and goes with the split.

OpenNative itself does not change, so the other native test classes that call it, with or without settings, keep getting the same session. All new calls use only Backend, Send, WaitFor, Quit and the transcript members already used here, plus Theory and InlineData from Xunit, which the file already imports.

@@ -1,6 +1,6 @@
 /*
  * Starts the native brand app at its splash screen against a Backend and checks launch, the retry
- * when the backend is down, a required update and a first cart order. OpenNative is shared with
+ * when the backend is down, a required update and first cart orders at several quantities. OpenNative is shared with
  * NativeOrderingTests. Each test sends commands to the PhoneSession and reads the transcript that
  * Quit returns.
  */
@@ -38,55 +38,69 @@
         }
 
         [Fact]
-        public void The_splash_retries_without_the_backend_and_a_required_update_only_offers_the_download()
+        public void The_splash_offers_a_retry_while_the_backend_is_down_and_opens_home_once_it_is_up()
         {
-            // The backend starts stopped, so the splash load fails until Start runs; the same
-            // backend, now running, serves the second phone.
+            // The backend starts stopped, so the splash load fails until Start runs, and a retry
+            // made while it is still stopped fails again with the same offer.
             using var backend = new Backend(start: false);
-            using (var phone = OpenNative(backend))
-            {
-                phone.Send("wait");
-                Assert.True(phone.WaitFor("Try Again"));
-                backend.Start();
-                phone.Send("tap \"Try Again\"");
-                phone.Send("wait");
-                Assert.Contains("== SliderHomeScreen ==", phone.Quit().Last);
-            }
-            // With DEVICE_APP_VERSION at 0.8 the splash raises a dialog, and after OK the home
-            // screen never appears.
-            using (var phone = OpenNative(backend, new Dictionary<string, string> { ["DEVICE_APP_VERSION"] = "0.8" }))
-            {
-                phone.Send("wait");
-                phone.Send("tap OK");
-                var run = phone.Quit();
-                Assert.Contains("OPEN", run.Output);
-                Assert.DoesNotContain("SliderHomeScreen", run.Output);
-            }
+            using var phone = OpenNative(backend);
+            phone.Send("wait");
+            Assert.True(phone.WaitFor("Try Again"));
+            phone.Send("tap \"Try Again\"");
+            phone.Send("wait");
+            Assert.True(phone.WaitFor("Try Again"));
+            backend.Start();
+            phone.Send("tap \"Try Again\"");
+            phone.Send("wait");
+            var run = phone.Quit();
+
+            Assert.Contains("== SplashScreen ==", run.Screens[0]);
+            Assert.Contains("== SliderHomeScreen ==", run.Last);
+            Assert.Contains("Button SliderHomeMenuButton \"ORDER NOW\"", run.Last);
         }
 
         [Fact]
-        public void A_product_from_the_chosen_branch_menu_goes_into_the_cart_with_its_quantity_and_the_icon_counts_it()
+        public void A_required_update_only_offers_the_download()
+        {
+            // With DEVICE_APP_VERSION at 0.8 the splash raises a dialog, and after OK the home
+            // screen never appears.
+            using var backend = new Backend();
+            using var phone = OpenNative(backend, new Dictionary<string, string> { ["DEVICE_APP_VERSION"] = "0.8" });
+            phone.Send("wait");
+            phone.Send("tap OK");
+            var run = phone.Quit();
+
+            Assert.Contains("== SplashScreen ==", run.Screens[0]);
+            Assert.Contains("OPEN", run.Output);
+            Assert.DoesNotContain("SliderHomeScreen", run.Output);
+        }
+
+        [Theory]
+        [InlineData(0, "1", "$13.50")]
+        [InlineData(1, "2", "$27.00")]
+        [InlineData(2, "3", "$40.50")]
+        public void A_product_from_the_chosen_branch_menu_goes_into_the_cart_with_its_quantity_and_the_icon_counts_it(int quantityIndex, string count, string total)
         {
             using var backend = new Backend();
             using var phone = OpenNative(backend);
             foreach (var command in new[] { "wait", "tap \"ORDER NOW\"", "wait", "tap \"Corner Kitchen Midtown\"", "wait", "tap Pickup", "wait",
-                "tap Pizza", "wait", "tap \"Pepperoni Pizza\"", "wait", "pick OrderScreenQuantitySpinner 1", "tap \"Add to Cart\"", "wait" })
+                "tap Pizza", "wait", "tap \"Pepperoni Pizza\"", "wait", $"pick OrderScreenQuantitySpinner {quantityIndex}", "tap \"Add to Cart\"", "wait" })
                 phone.Send(command);
-            // The cart icon is tapped by its label, which is the item count: 2 after choosing
-            // quantity index 1.
-            phone.Send("tap 2");
+            // The cart icon is tapped by its label, which is the item count: the chosen quantity
+            // index plus one.
+            phone.Send($"tap {count}");
             phone.Send("wait");
             var run = phone.Quit();
 
             // Count-3 is the wait after Add to Cart, before the icon tap and its wait, so it is
-            // the product screen with the badge already at 2.
+            // the product screen with the badge already at the expected count.
             var product = run.Screens[run.Screens.Count - 3];
             Assert.Contains("== ProductScreen ==", product);
-            Assert.Contains("MenuItem \"2\"", product);
+            Assert.Contains($"MenuItem \"{count}\"", product);
             Assert.Contains("== CartScreen ==", run.Last);
-            Assert.Contains("CartCellQuantityTextView \"2\"", run.Last);
+            Assert.Contains($"CartCellQuantityTextView \"{count}\"", run.Last);
             Assert.Contains("CartCellHeadingTextView \"Pepperoni Pizza\"", run.Last);
-            Assert.Contains("CartScreenTotalTextView \"$27.00\"", run.Last);
+            Assert.Contains($"CartScreenTotalTextView \"{total}\"", run.Last);
         }
     }
 }
